AI planes and buildings ignore whoever is shooting them. After a hit, findTarget still picks purely by distance, so an enemy under fire from the player keeps chasing a nearer friendly plane, and a friend hit by one enemy keeps chasing another. Dogfights feel one-sided because nothing fights back. Hit AIs should turn on their attacker for a few seconds, tunable per prefab and five seconds by default. This should apply only while the attacker is still a live hostile of the kind they would target anyway. After that, or on friendly fire, targeting falls back to nearest-target selection.

Today hurt does four things: it bails out if the AI is already dead, passes the damage to HealthControl, lets changeHP set isdie, and on the killing hit reports shooter and victim to AIPool.countkill. The shooter index is used for kill counting only and then forgotten. findTarget knows nothing about it. It starts enemies with the player's distance as the bar to beat, scans one pool list for a nearer live plane, and assigns the nearest one. So being hit has no influence on who the AI chases next.

That is the gap. A shooter that stays just outside "nearest" range can keep hitting a plane that never turns around. The information needed to fix it already arrives in hurt: the shooter parameter uses the same numbering as TypeIndex, with -1 for the player. I only need to keep it and a timestamp, and let findTarget look at it first.

I will store three things on the AIController: a flag saying there is a remembered attacker, the attacker's index, and Time.time of the hit. I also want a public revengetime with a default of 5, so designers can tune how long a grudge lasts per prefab. I keep the remembered fields under HideInInspector like the other runtime state, and leave revengetime visible like AIspeed and FightDistance. I use a separate flag instead of a sentinel index because -1 already means the player, and buildings and friends occupy their own index ranges, so no spare integer is obviously safe.

The attacker is recorded in hurt right after the isdie early return and before the damage is applied. That way every hit on a live AI counts, including one that deals no damage. The killing hit records it too, which is harmless because a dead AI does not pick targets. The kill reporting to countkill stays exactly as it is. Reset_AI must clear the flag, index and time. Otherwise a plane relaunched by takeoff_again would come back hunting whoever shot it down in its previous life.

The main question is what counts as a valid attacker. I do not want to invent a second hostility rule. findTarget already encodes one in the choice of list: friends and anyone in free-for-all scan AIPool's planes, and enemies otherwise scan FriendPool's planes. If the attacker is found in that same list by TypeIndex, it is someone this AI would be allowed to target anyway. Friendly fire from another friend, an enemy hitting another enemy outside free-for-all, and shots from buildings all fail to match and are ignored. So I pull that list choice out into a small helper, together with its existing comment, and call it from both the nearest scan and the attacker lookup. That keeps the two from drifting apart.

The player is the special case, since the player is not in either pool list. When the remembered index is negative, only non-friends answer it, and only if the player is alive. This matches the existing rule that enemies start with the player's distance and friends never consider the player. A friend hit by the player simply drops the memory. The attacker lookup also applies the same liveness filter as the scan (p==this, isdie, inactive). A dead or recycled attacker clears the memory and falls back.

I also pull the "assign this plane as the target" logic into a helper. findTarget already has a rule that the pick goes to targetAI in free-for-all and to targetFri otherwise, with targetTrans set to the plane's transform. Retaliation against a plane must write the target in exactly the same shape, or the weapon code would misbehave. The gun aiming code picks CalcAimPos on the friend target when it is non-null and the player's aim otherwise. So when an enemy turns on the player, both targetAI and targetFri must be null and targetTrans must be player.plane_body, which is what the fallback branch already produces. Sharing one helper for the plane case guarantees the revenge target looks identical to a distance-picked one.

Expiry is checked lazily in findTarget: if Time.time minus the hit time exceeds revengetime, the flag is cleared and the normal search runs. Whenever the lookup fails for any reason, the flag is also cleared, so later calls skip straight to the scan instead of repeating a doomed lookup. The comparison is strictly greater. A call exactly revengetime seconds after the hit still retaliates, and anything later does not. With revengetime set to 0, retaliation only survives a findTarget in the same frame as the hit, which in practice turns the feature off. That seems an acceptable way to disable it per prefab.

An alternative would be to call findTarget from hurt so the AI reacts on the very frame it is hit. I am not doing that. findTarget is virtual and the subclasses already decide when to call it, probably paced by targettime. Forcing a search from inside a bullet or missile hit would change their rhythm and would also run for buildings mid-collision. Recording in hurt and consulting in findTarget keeps every call site as it is.

A second alternative would be to keep a damage tally per shooter and chase whoever did the most. That needs a per-AI dictionary, cleanup and tie rules. "Last hit within a window" is simpler, and it is what makes a plane visibly turn on the one shooting it now.

An example under the present lines: the player hits enemy E. The player is 900 units from E and friendly plane F is 300 from E. findTarget starts bestdis at 900, F at 300 wins, targetFri becomes F and E keeps chasing F. Under the new lines, suppose the hit lands at Time.time 10 and E searches at 12. The difference of 2 is within 5, the index is -1, E is not a friend and the player is alive. So targetTrans becomes player.plane_body with targetAI and targetFri null. If E searches again at 15.5, the difference of 5.5 exceeds 5, the flag is cleared, and E goes back to F.

Second example, outside free-for-all: friend F is hit by enemy E2 with TypeIndex 3, 700 units away, while enemy E1 is 200 away. Today F picks E1. With the change, F looks in AIPool's planes, finds TypeIndex 3 alive and active, and setTarget writes targetTrans to E2's transform and targetFri to E2, the same slot the distance pick would use. If E2 is dead by the next search, the lookup clears the memory and F picks E1 again.

Besides findTarget and hurt, I update the file's header comment and the Chinese summary above findTarget so they describe the retaliation-first order. The hurt description in the header also mentions that it remembers the shooter. Callers that read targetTrans, targetAI and targetFri see the same shapes as before. Only the choice can differ within the window. The new public fields are additive, and BuildingAIController and AI_plane still reach all of this through Reset_AI and findTarget without changes.

A test should pin down several things. An enemy hit by the player targets the player within revengetime and reverts after it. A friend hit by another friend ignores the hit. An enemy hit by another enemy retaliates only in free-for-all. A dead or inactive attacker falls back to nearest. Reset_AI clears the memory. Free-for-all retaliation fills targetAI, and other modes fill targetFri.

@@ -1,8 +1,10 @@
 /*
  * Shared state and behaviour for enemy planes, friendly planes and buildings: health, the current
- * target and death timing. hurt passes damage to HealthControl and lets changeHP set isdie. On the
- * killing hit it sends the shooter and victim indices to AIPool.countkill. findTarget picks the
- * nearest hostile plane and falls back to the player's plane. After death, diedfun adds frame time
+ * target and death timing. hurt remembers who fired, passes damage to HealthControl and lets
+ * changeHP set isdie. On the killing hit it sends the shooter and victim indices to
+ * AIPool.countkill. findTarget first turns on whoever hit it within the last revengetime seconds,
+ * if that shooter is still a live hostile; otherwise it picks the nearest hostile plane and falls
+ * back to the player's plane. After death, diedfun adds frame time
  * to diedtime, plays the explosion at 4 s and deactivates the object at 6 s. takeoff_again keeps
  * counting on deactivated planes and relaunches them once diedtime passes 9.
  */
@@ -47,6 +49,15 @@
 	[HideInInspector]
 	public List<missilemove> curaimmissilelist;
 	public float diedtime;
+	//最近一次打中自己的射手编号（同 TypeIndex，玩家为 -1）和时间
+	[HideInInspector]
+	public bool hasattacker;
+	[HideInInspector]
+	public int lastattacker;
+	[HideInInspector]
+	public float lastattacktime;
+	//被打后多少秒内优先反击射手
+	public float revengetime=5;
 
 	public virtual void Reset_AI()
 	{
@@ -59,6 +70,10 @@
 		ismissileaim=false;
 		// A clone would share the template's list, so each life gets its own.
 		curaimmissilelist=new List<missilemove>();
+		// A relaunched plane does not remember who shot it down in its last life.
+		hasattacker=false;
+		lastattacker=0;
+		lastattacktime=0;
 	}
 
 	//血量变化后刷新状态：没血就死亡
@@ -76,6 +91,11 @@
 		{
 			return;
 		}
+		// Remember the shooter on every hit; findTarget decides whether it is someone worth
+		// turning on.
+		hasattacker=true;
+		lastattacker=shooter;
+		lastattacktime=Time.time;
 		health_con.hurt(damage);
 		changeHP();
 		if(isdie)
@@ -87,11 +107,16 @@
 		}
 	}
 
-	//找最近的敌方目标：友机打敌机；敌机打玩家和友机，自由混战时打玩家和其他敌机
+	//找目标：先反击 revengetime 秒内打中自己的敌方，否则找最近的：友机打敌机；敌机打玩家和友机，自由混战时打玩家和其他敌机
 	public virtual void findTarget()
 	{
 		bool isfriend=TypeIndex>=FriendPool.indexbase;
 		plane_smothfollow player=plane_smothfollow.instance;
+		// A recent attacker wins over distance: fighting back is what makes a hit plane turn around.
+		if(findAttacker(isfriend,player))
+		{
+			return;
+		}
 		AIController best=null;
 		float bestdis=float.MaxValue;
 		// Enemies start with the player's distance as the bar to beat, so another plane is chosen
@@ -100,9 +125,7 @@
 		{
 			bestdis=Vector3.Distance(m_transform.position,player.plane_body.position);
 		}
-		// Friends, and any plane in free-for-all, scan AIPool's enemy planes. Enemies in the other
-		// modes scan FriendPool's planes. Buildings are never candidates.
-		List<AI_plane> others=isfriend||GlobalInf.isInternalInjury?AIPool.instance.planes:FriendPool.instance.planes;
+		List<AI_plane> others=hostilePlanes(isfriend);
 		for(int i=0;i<others.Count;i++)
 		{
 			AI_plane p=others[i];
@@ -119,14 +142,30 @@
 				best=p;
 			}
 		}
+		if(best==null)
+		{
+			// No one else to fight: keep flying at the player's plane.
+			targetAI=null;
+			targetFri=null;
+			targetTrans=player.plane_body;
+			return;
+		}
+		setTarget(best);
+	}
+
+	//敌方飞机列表
+	List<AI_plane> hostilePlanes(bool isfriend)
+	{
+		// Friends, and any plane in free-for-all, scan AIPool's enemy planes. Enemies in the other
+		// modes scan FriendPool's planes. Buildings are never candidates.
+		return isfriend||GlobalInf.isInternalInjury?AIPool.instance.planes:FriendPool.instance.planes;
+	}
+
+	//设为当前目标
+	void setTarget(AIController best)
+	{
 		targetAI=null;
 		targetFri=null;
-		if(best==null)
-		{
-			// No one else to fight: keep flying at the player's plane.
-			targetTrans=player.plane_body;
-			return;
-		}
 		targetTrans=best.transform;
 		// Outside free-for-all the pick goes to targetFri, whichever side is searching.
 		if(GlobalInf.isInternalInjury)
@@ -137,6 +176,53 @@
 		{
 			targetFri=best;
 		}
+	}
+
+	//反击：revengetime 秒内打中自己的敌方还活着就追它
+	bool findAttacker(bool isfriend,plane_smothfollow player)
+	{
+		if(!hasattacker)
+		{
+			return false;
+		}
+		if(Time.time-lastattacktime>revengetime)
+		{
+			// The grudge has run out; go back to picking by distance.
+			hasattacker=false;
+			return false;
+		}
+		if(lastattacker<0)
+		{
+			// Only enemies answer the player; a friend hit by the player ignores it.
+			if(isfriend||player.isdie)
+			{
+				hasattacker=false;
+				return false;
+			}
+			targetAI=null;
+			targetFri=null;
+			targetTrans=player.plane_body;
+			return true;
+		}
+		// The attacker has to be in the same list the nearest search scans, so friendly fire and
+		// shots from buildings never become a target.
+		List<AI_plane> others=hostilePlanes(isfriend);
+		for(int i=0;i<others.Count;i++)
+		{
+			AI_plane p=others[i];
+			if(p.TypeIndex!=lastattacker)
+			{
+				continue;
+			}
+			if(p==this||p.isdie||!p.gameObject.active)
+			{
+				break;
+			}
+			setTarget(p);
+			return true;
+		}
+		hasattacker=false;
+		return false;
 	}
 
 	//死亡后计时：4秒爆炸，6秒后消失（组队和混战中由池子重新起飞）
